The bank parameter data can tell an application whether a TAN is needed for an order type, but only if the application already knows which type to ask about. There is no way to ask which order types the bank lists for PIN/TAN at all, so a client has to guess identifiers and probe them one by one.

Applications should be able to retrieve that list, either in full or limited to the types that need a TAN. It should come in alphabetical order without repeats, and be empty if the bank sent no PIN/TAN segment. Existing TAN answers must stay as they are.

The data I need is already held. When a DIPINS or HIPINS segment arrives, Add keeps a reference to it and sorts its segment types, and TanRequired then scans the type/flag pairs to answer a question about one type. What is missing is the opposite question: which types are in there. A client that wants to build a menu of available orders, or mark those that will prompt for a TAN, can only call TanRequired with every identifier it happens to know and discard the negative answers.

That probing has a real cost beyond awkwardness. It finds only types the client has thought of, so an order type the bank offers but the client does not expect stays invisible. The segments themselves carry the complete answer, but reading them directly means knowing where the pairs start, and that differs between HIPINS and DIPINS. That knowledge belongs in this class, which has named constants for it.

I want one public method, GetPinOrderTypes, with a flag bTanOnly. With false it returns every listed type; with true it returns only the types whose flag asks for a TAN. A single method with a flag suits this better than two near-identical ones, because the walk over the pairs is the same and only the filter differs. It hands back a fresh string array, so a caller can change the result without touching the stored segment.

The choice between the two segments is where I have to be careful. TanRequired prefers HIPINS and falls back to DIPINS, and it picks the start position along with the segment. If the new method repeated that branch, the two could drift apart and a list could describe one segment while the flag answer came from the other. So I move the choice into a private helper, _FindPinSegment, which returns the segment and gives the start position through two out parameters, and let both methods use it.

For TanRequired this changes nothing a caller can observe. The helper returns the HIPINS segment if there is one, and otherwise whatever is held for DIPINS, which may be null. TanRequired turns that null into -1, exactly as its last branch does today. The argument checks still run before the selection, since the helper call sits where the old branch sits, so a bad argument still fails before any segment is consulted.

An alternative would be to build the list by merging both segments when a bank sends both. I decide against it. TanRequired does not consult DIPINS when HIPINS is present, so a merged list could name a type for which TanRequired then returns -1. A list that contradicts the existing question would be worse than one that simply follows the same precedence.

Take a HIPINS segment whose pairs arrive as HKUEB with the flag set and HKSAL with the flag clear. After Add has sorted them, HKSAL comes first. Today TanRequired("HKSAL") gives 0, TanRequired("HKUEB") gives 1, and an identifier that is not in the list gives -1; nothing gives the two names. With the new method, false yields HKSAL and HKUEB in that order, true yields HKUEB alone, and the three TanRequired answers stay as they are.

Repeated types need a decision. Suppose a bank lists HKSAL twice, and the stored order has the clear flag first and the set flag second. TanRequired reports one flag per type, and its scan should stop at the first match, which I still want to confirm while I am there. A naive filter would skip the first pair and pick up the second, so the TAN-only list would contain HKSAL although TanRequired("HKSAL") answers 0.

So only the first entry of each type counts in the list as well. Because the types are sorted when the segment is added, equal types sit next to each other, and comparing each type with the previous one is enough. The important detail is that the previous type is remembered even when the filter rejects the pair; otherwise the second HKSAL would slip through. In the example, false yields HKSAL once and true yields an empty array. This ties the method to the sorting, so the comment in Add has to say that the order now matters for more than tidiness.

The end of the list follows the rule TanRequired states in its comment: steps of 2 until an empty type is found. I keep the same condition, a null from GetStringElement, and do not introduce a separate count. I assume GetStringElement returns null once the pairs run out, because the present scan depends on that already; the new loop adds no assumption of its own, but it does inherit this one.

When the bank has sent neither segment, the method returns an empty array and not null. An empty list is a truthful answer here, since no types are listed, and a caller can loop over it without a special case. FinContact checks its bank data for null and IsEmpty before it reads the version; a caller of the new method needs only the null check. The one distinction lost is between no PIN/TAN segment and a segment with no pairs, and the public HIPINS and DIPINS properties can settle that for anyone who cares.

The remaining work is documentation. The class remarks should point to both questions, because a developer looking for the offered orders will probably start there. TanRequired gets a short remark that the first entry decides for repeated types, along with a reference to the list. Nothing about the stored form changes: the new method only reads from the segment, so saved bank data should need no migration.

A test should pin down the behaviours that could quietly go wrong. It needs a HIPINS segment with unsorted pairs, checked in full and with the TAN-only filter, and the same with DIPINS alone, because the start positions differ. It needs both segments together with different contents, to show that only HIPINS is used. And it needs an instance with neither segment, which should give an array of length zero for both values of the flag.

The most valuable check is one of consistency. For every type in the full list TanRequired must return 0 or 1, and the TAN-only list must be exactly those for which it returns 1. Running that over a segment with a repeated type and conflicting flags covers the remembered previous type, and it also guards the shared helper, since a later change to the precedence would then have to hold for both methods.

@@ -62,6 +62,8 @@
 	/// <remarks>
 	/// <para>
 	/// <see cref="FinBankParamData"/> contains all bank-specific parameter data and segments.
+	/// Use <see cref="GetPinOrderTypes"/> to find out which order types a bank lists for PIN/TAN,
+	/// and <see cref="TanRequired"/> to check a single order type.
 	/// </para>
 	/// <para>
 	/// Your application needs to store this data on a permanent basis as far as it has not been stored yet.
@@ -151,7 +153,8 @@
         internal void Add(FinSegment aBPDSegment)
             {
             // The PIN/TAN segments are sorted when they are added. The segment object is sorted in
-            // place and also stored in the sequence.
+            // place and also stored in the sequence. GetPinOrderTypes relies on this order to
+            // recognise repeated segment types.
             switch (aBPDSegment.Type)
                 {
                 case "DIPINS":
@@ -500,6 +503,11 @@
 		/// 
 		/// <returns>The method returns a negative value if the bank provides no segment ID. It returns 0 if the segment ID needs no TAN.
 		/// It returns 1 if a TAN is required for this segment ID.</returns>
+		/// 
+		/// <remarks>
+		/// If a bank lists an order type more than once, the first entry decides. Use
+		/// <see cref="GetPinOrderTypes"/> to retrieve all order types a bank lists.
+		/// </remarks>
 
         public int TanRequired(string sSegmentType)
             {
@@ -513,25 +521,12 @@
                 throw new System.ArgumentOutOfRangeException();
                 }
 
-            FinSegment seg = null;
             int nTanRequired = -1;
-            int iDEG = 0;
-            int iGD = 0;
-
-            // HIPINS takes precedence over DIPINS when both are present.
-            if (m_aHIPINS != null)
-                {
-                seg = m_aHIPINS;
-                iDEG = HIPINS_STARTDEG;
-                iGD = HIPINS_STARTGD;
-                }
-            else if (m_aDIPINS != null)
-                {
-                seg = m_aDIPINS;
-                iDEG = DIPINS_STARTDEG;
-                iGD = DIPINS_STARTGD;
-                }
-            else                  
+            int iDEG;
+            int iGD;
+
+            FinSegment seg = _FindPinSegment(out iDEG, out iGD);
+            if (seg == null)
                 {
                 return -1;
                 }
@@ -556,6 +551,44 @@
                 iGD += 2;
                 }
             return nTanRequired;
+            }
+
+
+		/// <summary>
+		/// Retrieves the order types that a bank lists for the PIN/TAN method.
+		/// </summary>
+		/// 
+		/// <param name="bTanOnly">Specify true to retrieve only the order types that require a TAN,
+		/// or false to retrieve all listed order types.</param>
+		/// 
+		/// <returns>The method returns the segment IDs in alphabetical order, each of them once.
+		/// If the bank provides no PIN/TAN segment, the method returns an empty array.</returns>
+
+        public string[] GetPinOrderTypes(bool bTanOnly)
+            {
+            List<string> aOrderTypes = new List<string>();
+            int iDEG;
+            int iGD;
+
+            FinSegment aXIPINS = _FindPinSegment(out iDEG, out iGD);
+            if (aXIPINS != null)
+                {
+                // The types are sorted, so repeated types are neighbours. Only the first entry of
+                // a type counts, even if the filter rejects it, to agree with TanRequired.
+                string sLastType = null;
+                string sSegmentType;
+                while ((sSegmentType = aXIPINS.GetStringElement(iDEG, iGD)) != null)
+                    {
+                    if (sSegmentType != sLastType
+                        && (!bTanOnly || aXIPINS.GetBoolElement(iDEG, iGD + 1)))
+                        {
+                        aOrderTypes.Add(sSegmentType);
+                        }
+                    sLastType = sSegmentType;
+                    iGD += 2;
+                    }
+                }
+            return aOrderTypes.ToArray();
             }
 
 
@@ -652,6 +685,24 @@
             }
 
 
+        // Selects the segment that lists the order types for PIN/TAN, and the position of its first
+        // segment-type/TAN-flag pair. Returns null if neither HIPINS nor DIPINS is present.
+        private FinSegment _FindPinSegment(out int iDEG, out int iGD)
+            {
+            // HIPINS takes precedence over DIPINS when both are present.
+            if (m_aHIPINS != null)
+                {
+                iDEG = HIPINS_STARTDEG;
+                iGD = HIPINS_STARTGD;
+                return m_aHIPINS;
+                }
+
+            iDEG = DIPINS_STARTDEG;
+            iGD = DIPINS_STARTGD;
+            return m_aDIPINS;
+            }
+
+
         // Sorts the named segment types alphabetically.
         private static void _SortSegmentTypes(FinSegment aXIPINS, int nDEG, int nGD)
             {
